Restoring a LinkingColor from settings that lack an identifier or a name, or that hold an empty one, yields a color that cannot be used safely. A missing identifier leaves Id null, so hashing throws and two unrelated restored colors compare as equal. A missing name leaves nothing to show or look up.

A restored color should always have a usable identifier of its own and a non-empty name that tells it apart. Applying settings with an empty identifier or name to an existing color should leave its current value alone. Complete settings must restore exactly as before.

The constructor that takes a list of settings does nothing except assign that list to Settings. At that moment every field still has its default value, so Id and Name are both null. The setter then reads each value and passes the current one as the fallback. That is sensible for an instance that already has an identity, but during construction the fallback is null. The constructor's own summary even says that a missing identifier or name falls back to null.

A null Id breaks the class's own contract. GetHashCode calls this.Id.GetHashCode(), so a color restored without an identifier throws a NullReferenceException as soon as something hashes it. The typed Equals ends with this.Id == other.Id, and null equals null, so two different colors that both lack an identifier count as the same color. The opening comment says that each color has its own identifier, and this path breaks that promise.

The rest of the program leans on these values as well. LinkingManager builds a dictionary keyed by color.Id, and a null key makes ToDictionary throw. It also finds colors by comparing color.Name with a requested name, and the linking plugin uses linkingColor.Name both as a label and as the saved selection. One incomplete entry can therefore probably disturb the restoring of all colors, and a nameless color gives the user nothing to recognise.

Take a list that holds only Name = "Blue" and a color. Today the result has Id null and Name "Blue", hashing it throws, and it equals any other color restored without an identifier. With the new constructor the result has a fresh identifier and still has Name "Blue". Hashing works, and a second color restored from the same list gets a different identifier, so the two are unequal.

The other case is a list with Id = "abc" and no name. Today this gives Id "abc" and Name null. Afterwards it gives Id "abc" and Name "Color abc". If the list holds Id = "abc" and Name = "Blue", both values are taken as stored, both today and afterwards.

The most direct remedy is to give the instance a fresh identifier before the settings are applied. The setter already treats the current value as the fallback, so a missing identifier then resolves to the fresh one without a special case, and a stored one still wins. Patching GetHashCode to tolerate null would only hide the exception: identifier-less colors would remain equal to each other, and the dictionary in LinkingManager would still reject the key. Rejecting an incomplete list with an exception would lose a color whose other values are perfectly good.

An identifier or name that is present but empty needs the same care. An empty string does not throw when hashed, but two colors with empty identifiers are still equal and would collide as dictionary keys. I therefore read both texts through a small helper, ReadText, which returns the current value when the stored one is null or empty. I test with string.IsNullOrEmpty rather than for whitespace, because a name made of spaces is still a value that someone may have chosen, and I have no reason to alter it.

For the name I considered a fixed word such as "Unnamed". Because LinkingManager takes the first color whose name matches, two colors sharing that word would be indistinguishable in the lookup. Building the name from the identifier keeps the names distinct. It is also stable when the identifier is stored, since the same list gives the same name on every load. It is not a pretty label, but it is recognisable and the user can probably rename the color.

The default name belongs in the settings constructor and not in the setter. It can only be built once the final identifier is known, which is after Settings has been applied. Keeping it there also means that applying settings to an existing instance never invents a name. The setter only decides between the stored value and the current one. The visible difference for existing instances is that an empty stored identifier or name no longer counts as a value to apply.

I leave Color as it is. A missing color falls back to the default Color value, which is a valid struct that neither throws nor affects equality. Choosing some other shade would be a product decision. I also leave alone the fact that a non-empty stored identifier replaces the current one when settings are applied to an existing instance, because callers may depend on restoring a color in that way.

One limit is worth stating. If the stored list has no identifier, each load creates a different one until the color is saved again. LinkingManager writes color.Settings in a group named by color.Id, so the generated identifier should be kept after the next save. The setting names do not change, so existing stored data is read with the same keys. The comments need to follow too: the opening description, the constructor summary and the remark in the setter should all describe the new fallback, and Id deserves a note that it is never null or empty.

Tests should restore one color from a list without an identifier and check that Id is not empty and that GetHashCode does not throw. Two colors restored from that same list should be unequal. An empty stored identifier should behave the same way. A list with Id = "abc" and no name should give "Color abc", and a complete list should restore all three values unchanged. Finally, applying empty texts to an existing color should keep both its identifier and its name.

@@ -1,8 +1,10 @@
 /*
  * Represents a named display color with its own identifier, and saves or restores itself through a
  * list of setting items. A new instance gets a fresh identifier, while one rebuilt from settings
- * keeps the stored identifier. Equality and hashing use only the identifier, so renaming or
- * recoloring an instance does not change what it equals.
+ * keeps the stored identifier. If the settings hold no identifier, the rebuilt instance gets a fresh
+ * one, and if they hold no name, it is named after its identifier, so it can always be told apart
+ * from other colors. Equality and hashing use only the identifier, so renaming or recoloring an
+ * instance does not change what it equals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private string name;
     private Color color;
 
+    /// <summary>
+    /// Never null or empty. Both constructors assign a fresh identifier, and applying settings
+    /// replaces it only with a stored identifier that is not empty.
+    /// </summary>
     public string Id
     {
         get => this.id;
@@ -48,16 +54,27 @@
     /// </summary>
     public LinkingColor(string name, Color color)
     {
-        this.Id = Guid.NewGuid().ToShortString();
+        this.Id = CreateId();
         this.Name = name;
         this.Color = color;
     }
 
     /// <summary>
-    /// Fields start at their defaults here, so any setting missing from the list falls back to null
-    /// for the identifier and name.
+    /// Rebuilds a color from saved settings. A stored identifier and name are used when present.
+    /// Without a stored identifier the instance gets a fresh one, and without a stored name it is
+    /// named after its identifier. A missing color stays at its default.
     /// </summary>
-    public LinkingColor(IList<SettingItem> settings) => this.Settings = settings;
+    public LinkingColor(IList<SettingItem> settings)
+    {
+        // Assigned first, because applying the settings keeps the current identifier when the list
+        // holds none.
+        this.Id = CreateId();
+        this.Settings = settings;
+
+        // The identifier is final only now, so the name can be derived from it.
+        if (string.IsNullOrEmpty(this.Name))
+            this.Name = CreateDefaultName(this.Id);
+    }
 
     #endregion Constructors
 
@@ -80,9 +97,9 @@
         set
         {
             // The current value is passed as the fallback, so a missing setting keeps the existing
-            // value.
-            this.Id = value.GetValueOrDefault(this.Id, nameof(this.Id));
-            this.Name = value.GetValueOrDefault(this.Name, nameof(this.Name));
+            // value. An empty identifier or name counts as missing.
+            this.Id = ReadText(value, this.Id, nameof(this.Id));
+            this.Name = ReadText(value, this.Name, nameof(this.Name));
             this.Color = value.GetValueOrDefault(this.Color, nameof(this.Color));
         }
     }
@@ -99,6 +116,8 @@
         if (ReferenceEquals(this, other))
             return true;
 
+        // Identifiers are never null or empty, so two colors cannot match merely because both were
+        // restored without one.
         return this.Id == other.Id;
     }
 
@@ -121,4 +140,26 @@
     public override int GetHashCode() => this.Id.GetHashCode();
 
     #endregion IEquatable<LinkingColor> impl
+
+    #region Misc
+
+    private static string CreateId() => Guid.NewGuid().ToShortString();
+
+    /// <summary>
+    /// Colors are looked up by name, so the default name contains the identifier to keep several
+    /// nameless colors distinct.
+    /// </summary>
+    private static string CreateDefaultName(string id) => $"Color {id}";
+
+    /// <summary>
+    /// Returns the stored text, or the current one if the setting is missing or empty.
+    /// </summary>
+    private static string ReadText(IList<SettingItem> settings, string current, string settingName)
+    {
+        var stored = settings.GetValueOrDefault(current, settingName);
+
+        return string.IsNullOrEmpty(stored) ? current : stored;
+    }
+
+    #endregion Misc
 }
